Unsaved input on the va_763s screen can vanish without any question. Resetting the screen, pressing Cancel, undoing an override or deleting a duty station all drop whatever the user has changed since the record was opened, and none of them says so. The user should be asked before Reset or Cancel throws away unsaved changes, and answering no must leave the screen as it is. The two existing confirmations, for undoing an override and for deleting a duty station, should mention the loss when there is one. When nothing has changed, everything should behave and read as it does today.

The screen edits one va_763s record, and several handlers throw its contents away. JALVOTIXResetScreen_ContextMenu calls ClearInputScreen in ADD mode, and ClearInputScreen followed by LoadStoredValues in EDIT mode. Neither branch looks at what the user has typed or asks anything first. A reset picked by mistake from the context menu therefore costs the user every change made since the record was opened, and nothing on the screen tells them that this happened.

Cancel has the same gap. cmdCancel_Click does nothing but call Va763sReloadSummary, and its own comment says that it saves nothing. I expect the summary reload to take the user away from the inputs, although that method still has to be checked for exactly what it shows. Either way, the handler gives up the user's input without a question, so it belongs with the reset.

The override undo and the duty-station delete differ a little, because each already shows a confirmation. Their questions only speak of the override entry or the duty station. Once confirmed, both end in LoadStoredValues, which overwrites the inputs as well. The user agrees to one loss and gets two. I do not want a second dialog after the first, so the right place for the warning is the question that is already being asked.

The underlying cause is that the control has no notion of unsaved input. It needs a reference point to compare with. I keep the input values as they stood when the screen was last in a known state, in a string array, and compare the current values with it on demand. HasUnsavedEdits does that comparison, and ReadInputValues is the only method that knows which inputs take part.

The obvious alternative is a flag set by the change events of the inputs. That means attaching a handler to 27 controls, and loading a record would probably raise the same events, so the flag would have to be suppressed during every load. It would also stay set after a user changes a box and changes it back. Comparing values avoids all of this: an input that returns to its starting value no longer counts as a change.

Another option is to query the stored row again and compare the screen with it. I prefer reading the controls themselves, because a control may show a value in another form than the one assigned to it, the refund amount being the likeliest case. Reading both sides from the same control properties means that such formatting cancels out. It also works in ADD mode, where there may be no stored row to query at all.

The reference point has to be taken at the right moments. ClearInputScreen takes it after the last combo box is set to SelectedIndex -1, which covers ADD mode. LoadStoredValues takes it again at the very end of its EDIT path, after changeApprIfScracthPad and SvngPgmInfoReloadSummary, so anything those calls do to an input counts as part of the loaded state. The error path returns earlier, after Dispose, and needs no new reference point.

There is one more moment. cmdlowincrdAdd_click saves the whole screen through VerifyAndSaveCustomerInfo before it opens the duty-station dialog. When both mblnErrFlag and mblnIsExceptionThrown are false after that call, what is on the screen is also what is stored, so I take the reference point there too. Without this, a reset straight after adding a duty station would warn about changes that are already saved. A failed save leaves the reference point alone, which is correct because the input is still unsaved.

Take a record in EDIT mode whose married month loads as "05", and a user who picks "06" and then chooses the reset. At present the combo goes to SelectedIndex -1, the record is loaded again and "06" is gone. With the change, the month's entry in the reference array is "05" and the current text is "06", so the dialog asks whether to discard. If the user answers no, ConfirmDiscardEdits returns false, neither ClearInputScreen nor LoadStoredValues runs, and "06" stays on the screen. If the answer is yes, the reset runs as it does now.

For the duty-station delete, take the same unsaved "06". Today the question is "Are you sure you want to delete Military Spouse Duty Station?" and nothing more. Afterwards it is followed by " Unsaved changes on this screen will be lost." If the month is still "05" and nothing else has changed, UnsavedEditsNote returns an empty string and the question reads exactly as it does today. The override question works in the same way, so its wording only grows when there is something to lose.

Some inputs need care. I read the combo boxes through Text rather than SelectedIndex, because choosing a blank item and having no item chosen should not count as different, and both should give an empty text. Whose takes part in the comparison although clearing the screen leaves it alone. In ADD mode a user who only switched Whose is therefore asked before a reset that would keep that choice. I accept this, because the same choice is lost on Cancel, and one definition of unsaved input is easier to trust than two.

The refund amount is the input I am least sure of. An override entered through its editor button may be stored at once, while the text on the screen differs from the reference point. In that case the undo question would mention unsaved changes when the refund amount is the only difference. That errs on the side of a warning too many and never hides a loss, but how the override is stored still has to be checked.

Existing callers are not affected. The edit handler elsewhere in the class calls ClearInputScreen and then LoadStoredValues, and both keep their signatures, so opening a record sets the reference point without any work there. Before either has run, the array is null and HasUnsavedEdits returns false, so Cancel goes straight through as it does now. In the reset handler I ask inside the ADD and EDIT branches rather than above them, because any other mstrAction value does nothing and should not produce a question.

A test should pin down that loading a record and resetting or cancelling at once shows no dialog, and that changing any single input does show one. Answering no must keep every input and must not call Va763sReloadSummary from Cancel. Changing a value and changing it back must count as unchanged. A successful save on the way to the duty-station dialog must clear the warning, while a save that leaves mblnErrFlag set must not. For the two existing questions, the test should compare the full text with and without unsaved input.

@@ -399,6 +399,9 @@
                 // appearance for scratch-pad entries.
                 BraneNo.changeApprIfScracthPad("va", "va_763s", "va_763s_tax_with_refund", "1001", txtVa763sTaxWithRefund);
                 SvngPgmInfoReloadSummary();
+                // The loaded values replace the cleared ones as the starting point for spotting
+                // unsaved edits.
+                mstrarrStartInputs = ReadInputValues();
             }
         }
 
@@ -437,6 +440,92 @@
             cboVa763sMarriedMon.SelectedIndex = -1;
             cboVa763sMarriedDt.SelectedIndex = -1;
             cboVa763sMarriedYr.SelectedIndex = -1;
+            // The cleared screen is the starting point for spotting unsaved edits.
+            mstrarrStartInputs = ReadInputValues();
+        }
+
+        // Input values as they stood after the last clear or load, or after the save that comes
+        // before adding a duty station. Null until one of those has run.
+        private string[] mstrarrStartInputs = null;
+
+        /// <summary>
+        /// Reads every input that ClearInputScreen resets, plus Whose, which ClearInputScreen
+        /// leaves alone. The order is fixed so that two results can be compared by index.
+        /// </summary>
+        private string[] ReadInputValues()
+        {
+            return new string[]
+            {
+                rdoVa763sWhose.CheckedIndex.ToString(),
+                chkVa763sCommStExemInd.Checked.ToString(),
+                chkVa763sDomiStExemInd.Checked.ToString(),
+                chkVa763sMiliSpExemInd.Checked.ToString(),
+                chkVa763sTaxWithEmpInd.Checked.ToString(),
+                chkVa763sResiStIncInd.Checked.ToString(),
+                rdoVa763sSpActServInd.CheckedIndex.ToString(),
+                chkVa763sMiliIdIssueInd.Checked.ToString(),
+                chkVa763sLesInd.Checked.ToString(),
+                chkVa763sDriverLicInd.Checked.ToString(),
+                chkVa763sDDform2058Ind.Checked.ToString(),
+                chkVa763sMilSerOthInd.Checked.ToString(),
+                txtVa763sMilSerOthDesc.Text,
+                rdoVa763sBussProdInd.CheckedIndex.ToString(),
+                txtVa763sBussProdDesc.Text,
+                rdoVa763sClaimSameStInd.CheckedIndex.ToString(),
+                chkVa763sDomStNoIncInd.Checked.ToString(),
+                txtVa763sTaxWithRefund.Text,
+                cboVa763sLegStSp.Text,
+                cboVa763sErrEmpLegSt.Text,
+                cboVa763sSpLeftSerMon.Text,
+                cboVa763sSpLeftSerDat.Text,
+                cboVa763sSpLeftSerYr.Text,
+                cboVa763sMarriedPlace.Text,
+                cboVa763sMarriedMon.Text,
+                cboVa763sMarriedDt.Text,
+                cboVa763sMarriedYr.Text
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any input differs from its starting value. An input that was changed and
+        /// then changed back does not count.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            if (mstrarrStartInputs == null)
+                return false;
+
+            string[] strarrCurrent = ReadInputValues();
+            for (int i = 0; i < strarrCurrent.Length; i++)
+            {
+                if (strarrCurrent[i] != mstrarrStartInputs[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the sentence that is added to an existing confirmation when going on would also
+        /// drop unsaved edits, or an empty string when there are none.
+        /// </summary>
+        private string UnsavedEditsNote()
+        {
+            return HasUnsavedEdits() ? " Unsaved changes on this screen will be lost." : "";
+        }
+
+        /// <summary>
+        /// Asks before unsaved edits are dropped. Returns true when there are none or when the
+        /// user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+                return true;
+
+            NorsaVo.TalviRel.talsaNorNew ofrmWarng = new NorsaVo.TalviRel.talsaNorNew("Discard Confirmation", "Are you sure you want to discard the unsaved changes on this screen?", 2);
+            ofrmWarng.ShowDialog();
+            ofrmWarng.Dispose();
+            return NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>
@@ -512,18 +601,25 @@
 
         /// <summary>
         /// In ADD mode this clears the inputs. In EDIT mode it clears them and reloads the stored
-        /// row, discarding unsaved edits. Any other action value does nothing.
+        /// row. Both ask first when unsaved edits would be lost. Any other action value does
+        /// nothing.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             if (mstrAction.ToUpper() == "ADD")
             {
-                ClearInputScreen();
+                if (ConfirmDiscardEdits())
+                {
+                    ClearInputScreen();
+                }
             }
             else if (mstrAction.ToUpper() == "EDIT")
             {
-                ClearInputScreen();
-                LoadStoredValues();
+                if (ConfirmDiscardEdits())
+                {
+                    ClearInputScreen();
+                    LoadStoredValues();
+                }
             }
         }
 
@@ -612,7 +708,9 @@
 
                         if (dtbRecordsCnc.Rows.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew ofrmWarng = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // A confirmed undo ends in LoadStoredValues, which overwrites the
+                            // inputs, so the question also mentions unsaved edits.
+                            NorsaVo.TalviRel.talsaNorNew ofrmWarng = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?" + UnsavedEditsNote(), 2);
                             ofrmWarng.ShowDialog();
                             ofrmWarng.Dispose();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
@@ -656,8 +754,12 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Cancel saves nothing and only reloads the summary.
-            Va763sReloadSummary();
+            // Cancel saves nothing and only reloads the summary, after asking when unsaved edits
+            // would be lost.
+            if (ConfirmDiscardEdits())
+            {
+                Va763sReloadSummary();
+            }
         }
 
         private void cmdlowincrdAdd_click(object sender, EventArgs e)
@@ -668,6 +770,8 @@
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
+                // The screen has just been saved, so its values no longer count as unsaved edits.
+                mstrarrStartInputs = ReadInputValues();
                 // The flag is cleared before the modal dialog, so a true value afterwards was set
                 // while the dialog was open. A true value triggers CalculateRefundMeter, and the
                 // flag is cleared again so it does not carry over.
@@ -706,7 +810,9 @@
             // The confirmation appears even when no row is selected. The delete runs only for
             // exactly one selected row, but the recalculation and reload run whenever the user
             // confirms.
-            NorsaVo.TalviRel.talsaNorNew ofrmWarng = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete Military Spouse Duty Station?", 2);
+            // A confirmed delete ends in LoadStoredValues, which overwrites the inputs, so the
+            // question also mentions unsaved edits.
+            NorsaVo.TalviRel.talsaNorNew ofrmWarng = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete Military Spouse Duty Station?" + UnsavedEditsNote(), 2);
             ofrmWarng.ShowDialog();
             ofrmWarng.Dispose();
             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
